A gamepad cell's place in the menu has to be typed by hand into gamepadCellPos, and UpdateLocalPos, which claims to work it out "by some rule", does nothing. When a layout shifts, the authored numbers silently stop matching the screen. A cell should be able to opt in to having its position measured from where it sits relative to its cell controller, either exactly or snapped to whole columns and rows. It should be current when the cell joins its controller, when it is unlocked, and whenever UpdateLocalPos is called. Cells that do not opt in must keep their authored position.

UpdateLocalPos is a public method with a summary that promises to update the local gamepad position by some rule, and its body is empty. There is no rule anywhere near it: the fields offer gamepadGroupIndex, gamepadCellPos and moveRules, and gamepadCellPos starts at Vector2.zero and stays there until somebody sets it. Anyone calling the method in good faith gets a silent no-op.

The cost shows up in menu authoring. Every cell carries a pair of numbers that repeats what its transform already says. If a designer inserts a button in the middle of a column, every cell below it needs a new number, and nothing complains when one is missed. The cursor presumably picks its next cell by comparing these positions, so a stale value most likely means a jump to the wrong element.

So I need an actual rule, and the first decision is what it measures. The position belongs to a cell inside a controller, and InitGamepadCell already receives that controller, so the controller's local space is the natural frame. I take the cell's world position and bring it back through the controller's InverseTransformPoint. That lets cells sit at different depths under nested panels and still be comparable, and sliding or scaling the whole menu together with its controller does not change the result. Using the cell's own localPosition would be shorter, but two cells under different parents would then be measured from different zero points.

I also consider deriving the position from sibling order and decide against it. Sibling order counts labels and decorations as well as cells, and it says nothing about where a thing is drawn. The transform is what the player sees, so that is what the cursor should follow.

The rule has to be opt-in. Existing scenes have authored values in gamepadCellPos, and subclasses may assign it in code. A small enum, ZGDfiUiGamepadCellPosRule, therefore starts with Fixed at value 0, and the new localPosRule field defaults to it. Under Fixed, UpdateLocalPos returns straight away, so both authored and assigned positions stay as they are, and existing callers of the method still get the no-op they get today.

The other two rules are Offset and Grid. Offset keeps fractions, which suits loosely placed elements. Grid rounds to whole columns and rows, which suits menus where neighbours are expected to share an exact row number even if one of them is nudged by a few units. Both need a scale and a zero point, so I add localPosOrigin, the controller-local point that counts as (0, 0), and localPosUnit, the distance of one step on each axis.

The unit is signed on purpose. Unity's local y grows upwards, while menu rows are often numbered downwards, and which convention the cursor code uses for gamepadCellPos still has to be checked. A negative y unit flips the axis without another flag. A unit of zero would be a division by zero, so I give it a useful meaning instead: that axis is not measured and keeps whatever gamepadCellPos already holds. A horizontal strip can then measure x and leave its row authored.

As an example, take three cells at (20, -30), (220, -30) and (20, -110) in the controller's space, none with an authored position. Today all three report (0, 0), before and after UpdateLocalPos. With Grid, an origin of (20, -30) and a unit of (200, -80), the first gives (0, 0), the second (200 / 200, 0), which is (1, 0), and the third (0, -80 / -80), which is (0, 1). If the second cell is nudged to x = 223, Offset gives 1.015 for x and Grid still gives 1.

Rounding deserves care. Mathf.Round sends exact halves to the even neighbour, so cells at 1.5 and 2.5 steps would both land on 2 and sit on top of each other. Halves are easy to reach when the origin is a panel edge and the cells are measured at their centres. Flooring the value plus 0.5 gives 2 and 3, which keeps evenly spaced cells distinct. Float noise around an exact half can still tip a cell either way, and the cure for that is to put the origin on the first cell rather than on the edge.

The next question is when to measure. In InitGamepadCell I do it after _cellController is set and before AddCell, so the controller never receives a measured cell with an out-of-date position. Since the method is virtual, an override that calls the base version gets this as well, and one that assigns gamepadCellPos itself is unaffected as long as the rule stays Fixed.

The second moment is unlocking. Button and picker cells lock themselves, and the controller unlocks the cells it holds, so a cell can easily be moved while it is locked. DoUnlock only touches the state once the cell is inited, and inside that branch I measure just before AddCellToUnlocked. A cell thus becomes a candidate for the cursor with its current position, not the one it had when it was locked.

I do not measure every frame. A LateUpdate on the base class would put a cost on every cell, including the Fixed ones, and could clash with a subclass that has its own. What remains is a cell that moves while it stays unlocked, for instance through scrolling or a late layout pass. For that case the mover calls UpdateLocalPos, which finally does something, and the summary says so. Whether the state remembers a focused cell's position separately still has to be checked before anyone relies on that during scrolling.

Calling UpdateLocalPos before the cell has a controller is legitimate, because a subclass may do it from its awake hook. There is nothing to measure against yet, so the method returns and leaves the position alone, and init measures shortly afterwards. Repeated calls are safe too: each result comes from the transform, the origin and the unit, never from the previous measurement, except on an axis whose unit is zero, where the old value is simply kept.

Tests should pin down that a Fixed cell keeps an authored (3, 2) through init, unlock and a direct call; that the three-cell example gives the positions above; that halves at 1.5 and 2.5 become 2 and 3 under Grid; that a zero unit keeps its axis; and that moving a locked cell by one unit is reflected once it is unlocked. One more case should place a cell two levels below the controller and move the controller itself, expecting the same result.

@@ -2,6 +2,22 @@
 
 using JalriNor.UnityAux;
 using JalriNor.Skeleton;
+
+/// <summary>
+/// Where the gamepadCellPos of a cell comes from.
+/// </summary>
+enum ZGDfiUiGamepadCellPosRule
+{
+	// The position is whatever was authored or assigned, and is never measured. Has to stay the
+	// zero value, so cells that never chose a rule keep their authored position.
+	Fixed = 0,
+
+	// The cell's offset from its controller, counted in steps, with fractions kept.
+	Offset = 1,
+
+	// The same offset, rounded to whole columns and rows.
+	Grid = 2,
+}
 
 /// <summary>
 /// Menu element the gamepad cursor can focus and press. It registers with the nearest ancestor cell
@@ -15,6 +31,17 @@
 
 	public ZGDfiUiCursorMoveRule[] moveRules = null;
 
+	// With any rule but Fixed, gamepadCellPos is measured and overwritten by UpdateLocalPos.
+	public ZGDfiUiGamepadCellPosRule localPosRule = ZGDfiUiGamepadCellPosRule.Fixed;
+
+	// Point in the controller's local space that counts as gamepad position (0, 0). Best put on the
+	// first cell, so the other cells fall on whole steps.
+	public Vector2 localPosOrigin = Vector2.zero;
+
+	// Distance of one gamepad step on each axis, in the controller's local space. A negative value
+	// flips the axis; zero keeps that axis of gamepadCellPos as it is.
+	public Vector2 localPosUnit = Vector2.one;
+
 	ZGDfiUiGamepadState _gamepadState;
 	bool _isInited;
 	bool _isFocused;
@@ -85,6 +112,9 @@
 	public virtual void InitGamepadCell(ZGDfiUIGamepadCellController cellController)
 	{
 		_cellController = cellController;
+		// Measured before anyone gets hold of the cell, so nobody sees an outdated position.
+		UpdateLocalPos();
+
 		_cellController.AddCell(this);
 
 		// The state is looked up by the controller's context, so cells of one controller always
@@ -139,11 +169,28 @@
 	}
 
 	/// <summary>
-	/// Update the local gamepad pos by some rule
+	/// Update the local gamepad pos by localPosRule.
+	/// Happens by itself on init and on unlock. Whoever moves a cell that stays unlocked should
+	/// invoke this afterwards.
 	/// </summary>
 	public void UpdateLocalPos()
 	{
-
+		if (localPosRule == ZGDfiUiGamepadCellPosRule.Fixed)
+		{
+			return;
+		}
+
+		// Without a controller there is nothing to measure against yet; init measures later.
+		if (_cellController == null)
+		{
+			return;
+		}
+
+		Vector2 offset = GetControllerOffset();
+
+		gamepadCellPos = new Vector2(
+			CalcLocalPosAxis(offset.x, localPosOrigin.x, localPosUnit.x, gamepadCellPos.x),
+			CalcLocalPosAxis(offset.y, localPosOrigin.y, localPosUnit.y, gamepadCellPos.y));
 	}
 	
 	// ++++++++++++++++++++++++++++++++++++++++
@@ -180,6 +227,37 @@
 
 	protected virtual void OnFocusChange(bool shouldFocus)
 	{
+	}
+
+	// Local pos
+
+	Vector2 GetControllerOffset()
+	{
+		// Going through world space allows cells at any depth below the controller, and ending in
+		// the controller's space keeps the result when the whole menu is moved or scaled.
+		Vector3 localPoint = _cellController.transform.InverseTransformPoint(this.transform.position);
+
+		return new Vector2(localPoint.x, localPoint.y);
+	}
+
+	float CalcLocalPosAxis(float offset, float origin, float unit, float currentPos)
+	{
+		// An axis without a unit is not measured.
+		if (unit == 0f)
+		{
+			return currentPos;
+		}
+
+		float steps = (offset - origin) / unit;
+
+		if (localPosRule == ZGDfiUiGamepadCellPosRule.Grid)
+		{
+			// Not Mathf.Round: it sends halves to the even neighbour, so cells at 1.5 and 2.5
+			// would end up on the same step.
+			steps = Mathf.Floor(steps + 0.5f);
+		}
+
+		return steps;
 	}
 
 	// Locking
@@ -198,6 +276,10 @@
 	{
 		if (isInited)
 		{
+			// The cell may have been moved while locked, so it is measured again before the cursor
+			// can reach it.
+			UpdateLocalPos();
+
 			_gamepadState.AddCellToUnlocked(this);
 		}
 	}
